When a user task is linked to a patient or a payment, double-clicking the linked record opens that record for editing. If the name is corrected there and saved, the task keeps showing the old name next to the record ID until the task itself is opened again. Someone who has just fixed a misspelt patient name reasonably wonders whether the change was kept. The linked record shown on the task should follow a successful save in the opened record. A cancelled visit, an unchanged name or a failed name lookup should leave the display as it is.

The linked record on a user task appears as a piece of text next to its ID. That text is worked out in two moments only: once when the task loads, through the lookup by type and ID, and once when a selector returns a row. Nothing else recalculates it, so whatever name was true at that moment stays on screen for the life of the task.

Double-clicking the linked record opens the record itself. For a patient the request is "Patient Detail", modal, with the record ID and true as parameters; for a payment it is "Receive Payment New", embedded, with an editing parameter set to true. Both are therefore opened for editing, and a name can change there. Neither request sets a ResultHandler, so when the opened task finishes, this one is told nothing and has no occasion to look the name up again.

Take patient 17, loaded as "Doe, Jane (17)". The user double-clicks, corrects the last name to "Roe", saves and returns. Under the present lines the task still reads "Doe, Jane (17)". With a result handler that repeats the lookup, the same steps give "Roe, Jane (17)". If the user cancels instead, the result is presumably unsuccessful, the handler returns at once and the text stays "Doe, Jane (17)".

Only patients and payments need this. The resolver shows encounters and appointments as the bare record ID, which editing the record should not alter, so a handler on those two requests would repeat work for the same text. I attach the handler to the patient and payment cases alone and say why in the comment above the double-click method, so that the difference does not look like an oversight.

The handler could remember which record was opened and refresh that one. I prefer to read the task's row again when the result arrives. The payment task is embedded rather than modal, so the user can probably get back to this task and pick another record before the payment closes. Reading the row means the refresh always describes the record linked now, never the one that was linked when the visit began. If the link is gone and either column is DBNull, there is nothing to refresh and the handler stops.

Simply calling the existing resolver from the handler has a trap. When a broker response is unsuccessful, the resolver still formats the text with an empty name, which for patient 17 yields " (17)". On loading that is tolerable, since nothing better is known. After a visit to the record it would replace a good name with a blank one. The handler needs to tell a found name from a missing one, and the formatted text hides that difference.

So I move the two broker lookups into LookupRecordName, which returns only the name, or an empty string when the lookup fails or the type has no name. The resolver formats that result with the same "{0} ({1})" pattern, so loading keeps its output: a found patient still gives last name, comma, first name and the ID, a payment still joins its three payer names, and a failed response still gives " (17)". The handler calls LookupRecordName directly and leaves the display alone when the name is empty.

I also do not want to push text into the control when nothing has changed. OnLoadTask clears Dirty straight after calling SetRecordID, which suggests that SetRecordID counts as an edit. A save that touches only a phone number should not make the task look modified. A _recordDisplay field therefore keeps the text last given to the control, set on loading and after a selection, and the handler compares against it first. When the name really differs, SetRecordID runs and the task probably becomes dirty; I accept that, because these lines only ever assign Dirty and I would rather not build on reading it back.

One subtlety follows from the two sources of text. After a selection the name comes from the selector's row, and its form may differ from the one the broker lookup builds. A successful visit can then replace the selector's wording with the broker's wording even though the name itself is the same. That is the text the user would see on opening the task again, so it is a harmless step towards consistency, and looking the name up once more before every visit to avoid it is not worth an extra call.

The lookup can also throw: it reads the first row of a successful response, and a record removed during the visit may leave no row to read. On loading I leave that behaviour alone. In the handler an exception would escape into whatever task is delivering its result, so I catch it and pass it to ExceptionHandler.HandleException. The field and the control are written only after the lookup has returned, so the old text survives such a failure.

What remains to be checked is that the patient and payment tasks report Success after a save. The handlers here already treat that flag as the sign that something worth using came back, so following it is the natural contract, but I would confirm it by hand for both. UserTaskArea builds this task with five arguments, and the constructor keeps that signature, so its callers have nothing to adapt.

A test with substitute brokers should pin a few cases. A successful result with a changed patient name updates the display and keeps ID 17. A successful result with the same name makes no further SetRecordID call. An unsuccessful result performs no lookup at all, and an unsuccessful broker response leaves "Doe, Jane (17)" rather than " (17)". A payment whose payer name changes refreshes in the same way. Finally, loading should give the same text as today for every type, including " (17)" when the lookup fails and an empty string for a type without a display.

@@ -76,6 +76,12 @@
 		string _taskSubject = "";
 
 		/// <summary>
+		/// The related record text last given to the control, kept so that a refresh can tell
+		/// whether the text has changed.
+		/// </summary>
+		string _recordDisplay = "";
+
+		/// <summary>
 		/// InitDetail must run before GetData, because GetData assigns _detail.Data. If the task
 		/// cannot be loaded, GetData throws InvalidOperationException out of the constructor, and
 		/// the finally block still restores the cursor.
@@ -121,6 +127,7 @@
 			string recordDisplay = this.ResolveRecordIdDisplay(recordType == DBNull.Value || (int) recordType < 0 ? 0 : (int) recordType,
 				recordId == DBNull.Value ? 0 : (int) recordId);
 
+			_recordDisplay = recordDisplay;
 			_detail.SetRecordID(recordId, recordDisplay);
 			_detail.Dirty = false;
 			base.OnLoadTask ();
@@ -407,14 +414,47 @@
 				DataRowViewResultObject result = (DataRowViewResultObject) args.ResultObject;
 				int recordType = _detail.SelectedRecordType;
 				int recordId = recordType == APPOINTMENT_TYPE ? (int)result.DataRowView[1] : (int)result.DataRowView[0];
-				_detail.SetRecordID(recordId, ResolveRecordIdDisplay(recordType, recordId, result.DataRowView));
+				_recordDisplay = ResolveRecordIdDisplay(recordType, recordId, result.DataRowView);
+				_detail.SetRecordID(recordId, _recordDisplay);
+			}
+		}
+
+		/// <summary>
+		/// Refreshes the name of the related record after its detail task was saved. The row is
+		/// read again because another record may have been selected in the meantime. The display
+		/// is left alone when no name is found or when the text is unchanged.
+		/// </summary>
+		private void Event_RecordDetail_Result(object sender, ResultEventArgs args)
+		{
+			if(!args.ResultObject.Success)
+				return;
+
+			DataRow recordRow = _data.Tables[0].Rows[0];
+			if(recordRow["RecordID"] == DBNull.Value || recordRow["RecordTypeID"] == DBNull.Value)
+				return;
+
+			try
+			{
+				int recordId = (int) recordRow["RecordID"];
+				string recordName = LookupRecordName((int) recordRow["RecordTypeID"], recordId);
+				string recordDisplay = string.Format("{0} ({1})", recordName, recordId);
+				if(recordName.Length > 0 && recordDisplay != _recordDisplay)
+				{
+					_recordDisplay = recordDisplay;
+					_detail.SetRecordID(recordId, recordDisplay);
+				}
+			}
+			catch(Exception exc)
+			{
+				ExceptionHandler.HandleException( exc );
 			}
 		}
 
 		/// <summary>
 		/// Nothing opens when either column is null or the record ID is 0. The edit permission is
 		/// checked by the stored type. Patient and encounter details open modally, while
-		/// appointment and payment details are embedded.
+		/// appointment and payment details are embedded. Only the patient and payment requests
+		/// take a result handler, because only their displays carry a name that can change.
 		/// </summary>
 		private void detail_RecordIDDoubleClicked( object sender, EventArgs e )
 		{
@@ -437,6 +477,7 @@
 						taskRequest.TaskName = "Patient Detail";
 						taskRequest.RequestMode = RequestMode.Modal;
 						taskRequest.Parameters = new SimpleDetailParameters(recordId, true);
+						taskRequest.ResultHandler = Event_RecordDetail_Result;
 						OnSwitchTo(taskRequest);
 						break;
 					case ENCOUNTER_TYPE:
@@ -469,6 +510,7 @@
 						taskRequest.TaskName = "Receive Payment New";
 						taskRequest.RequestMode = RequestMode.Embed;
 						taskRequest.Parameters = paymentDetailParameters;
+						taskRequest.ResultHandler = Event_RecordDetail_Result;
 						OnSwitchTo(taskRequest);
 						break;
 				}
@@ -606,26 +648,42 @@
 					display = recordID.ToString();
 					break;
 				case PATIENT_TYPE:
+				case PAYMENT_TYPE:
+					display = string.Format("{0} ({1})", LookupRecordName(recordType, recordID), recordID);
+					break;
+				default:
+					display = "";
+					break;
+			}
+			return display;
+		}
+
+		/// <summary>
+		/// Asks the broker for the patient or payer name alone. A failed lookup, or a type that is
+		/// shown without a name, gives an empty string.
+		/// </summary>
+		private string LookupRecordName(int recordType, int recordID)
+		{
+			string name = string.Empty;
+			switch(recordType)
+			{
+				case PATIENT_TYPE:
 					IPatientBroker patientBroker = BrokerFactory.GetPatientBroker();
 					QueryServiceResponse patientResponse = patientBroker.GetPatientDetail(recordID, _practiceID);
-					string patientName = patientResponse.Success ? string.Format("{0}, {1}", patientResponse.Data.Tables[0].Rows[0]["LastName"],
-						patientResponse.Data.Tables[0].Rows[0]["FirstName"]) : string.Empty;
-					display = string.Format("{0} ({1})", patientName, recordID);
-					break;
-				case PAYMENT_TYPE :
+					if(patientResponse.Success)
+						name = string.Format("{0}, {1}", patientResponse.Data.Tables[0].Rows[0]["LastName"],
+							patientResponse.Data.Tables[0].Rows[0]["FirstName"]);
+					break;
+				case PAYMENT_TYPE:
 					IPaymentBroker paymentBroker = BrokerFactory.GetPaymentBroker();
 					QueryServiceResponse paymentResponse = paymentBroker.GetPaymentDetail(recordID);
-					string paymentorName = paymentResponse.Success ? paymentResponse.Data.Tables[0].Rows[0]["InsurancePayerName"].ToString() 
-											+ paymentResponse.Data.Tables[0].Rows[0]["PatientPayerName"].ToString() 
-											+ paymentResponse.Data.Tables[0].Rows[0]["OtherPayerName"].ToString() 
-											: String.Empty;
-					display = string.Format("{0} ({1})", paymentorName, recordID);
-					break;
-				default:
-					display = "";
-					break;
-			}
-			return display;
+					if(paymentResponse.Success)
+						name = paymentResponse.Data.Tables[0].Rows[0]["InsurancePayerName"].ToString()
+							+ paymentResponse.Data.Tables[0].Rows[0]["PatientPayerName"].ToString()
+							+ paymentResponse.Data.Tables[0].Rows[0]["OtherPayerName"].ToString();
+					break;
+			}
+			return name;
 		}
 
 		/// <summary>
